Right now the only way to watch a lore cutscene is to reach the matching lore state. Even with showItNow set, Start plays whatever scene the current state picks and then advances that state. So checking the third scene means first getting the game into that state, and every check moves the progress along. I want an inspector option that plays a chosen scene when the object starts. It should leave the lore state alone and ignore the skip-lore config. Normal playback through TryPlayLoreScene must behave exactly as it does today.

Today TryPlayLoreScene does two jobs in one switch. It reads G.GameState.Lore.State, picks the matching scene, awaits it and then calls NextState. For FirstLoose, SecondLevel and ThirdLevel that means JustShowSmile, ShowSmileAndSword or KillingSmileScene. FourLevel only advances. Because the choice of scene and the step of the state are tied together, no path runs a scene without also moving the state. Start offers no other path either: with showItNow set it just calls TryPlayLoreScene.

So to look at KillingSmileScene while tuning its timings, the lore state first has to be ThirdLevel, and one viewing moves it past that. The skipLore check also returns before anything plays. With that config set, showItNow shows nothing at all.

I plan to pull the scene choice out into its own public method, PlayScene(LoreState). It maps each state to its scene task. FourLevel and any other state get UniTask.CompletedTask. It never touches the lore state. TryPlayLoreScene keeps the skipLore check and keeps an explicit switch over the four states it advances today. It reads the state once into a local, awaits PlayScene for that state and then calls NextState.

Keeping that explicit case list matters. A plain "play, then always NextState" would start advancing states that today are left unchanged. It would also contradict the method's own summary. For FourLevel, awaiting an already completed task before NextState keeps the old order, and the step still happens right away.

On top of that, two inspector fields sit under a new Preview header: a bool previewInStart and a LoreState previewScene that defaults to FirstLoose. Start checks the preview first and calls PlayScene(previewScene).Forget(). Only otherwise does it fall back to the showItNow path.

I considered letting both run, or having the preview set the lore state and then call TryPlayLoreScene. Both are worse. The first would drive two scenes at once over the same SunsmileOne, shadow and catmanLore objects. The second would defeat the point by writing to progress, which is probably kept in saved game state. Ignoring skipLore for the preview is deliberate: someone who ticks the preview box has asked for the scene explicitly. The showItNow comment needs a small fix so it no longer claims Start always launches the lore scene.

Here is an example. Take a lore state of FirstLoose, showItNow true and previewInStart false. Start calls TryPlayLoreScene, which plays JustShowSmile and then calls NextState, exactly as now. Now take previewInStart true, previewScene ThirdLevel and a lore state still at FirstLoose. Before this change, Start ignored the preview fields, which did not exist, and played JustShowSmile with a step. After it, Start plays KillingSmileScene and the state stays FirstLoose. With skipLore on, the old code showed nothing, while the preview still plays. A preview of FourLevel finishes at once and shows nothing, which matches that state having no scene.

For callers the public surface only grows. GameMain awaits LoreManager.TryPlayLoreScene(), and that keeps its signature and its results: the same scene for each state, the same NextState after it, and the same early return for skipLore. One thing still has to be checked. If previewInStart is ticked on the very object that GameMain drives, the preview and GameMain's call would probably overlap. That is the same hazard showItNow already carries, and the preview is meant for a scene set up just for checking.

A test should pin down three things. TryPlayLoreScene advances the state exactly once for each of the four cases. It leaves any other state alone. PlayScene never changes the state for any input.

@@ -13,8 +13,8 @@
 public class CoreLoreManager : MonoBehaviour
 {
     /// <summary>
-    /// When true, Start launches the lore scene without awaiting it; otherwise something else must
-    /// call TryPlayLoreScene.
+    /// When true, Start launches the lore scene without awaiting it, unless a preview is asked for
+    /// below; otherwise something else must call TryPlayLoreScene.
     /// </summary>
     public bool showItNow;
     [Header("FirstLoreObj")]
@@ -27,10 +27,19 @@
     public CanvasGroup blackOut;
     [Header("SomeData")]
     public Sprite LaughtSprite;
+    /// <summary>
+    /// When true, Start plays previewScene instead of the scene for the current lore state. The
+    /// lore state is not advanced and skipLore is ignored, so a scene can be checked from the
+    /// editor without moving the lore state. Takes priority over showItNow.
+    /// </summary>
+    [Header("Preview")]
+    public bool previewInStart;
+    public LoreState previewScene = LoreState.FirstLoose;
 
     private void Start()
     {
-        if(showItNow) TryPlayLoreScene().Forget();
+        if(previewInStart) PlayScene(previewScene).Forget();
+        else if(showItNow) TryPlayLoreScene().Forget();
     }
 
     /// <summary>
@@ -43,23 +52,31 @@
         // Returning here also skips NextState, so with skipLore set the lore state stays where it
         // is.
         if(CMS.GetConfig<ConfigMain>().skipLore) return;
-        switch(G.GameState.Lore.State)
+        var state = G.GameState.Lore.State;
+        switch(state)
         {
             case LoreState.FirstLoose:
-                await JustShowSmile();
+            case LoreState.SecondLevel:
+            case LoreState.ThirdLevel:
+            case LoreState.FourLevel:
+                await PlayScene(state);
                 G.GameState.Lore.NextState();
             break;
-            case LoreState.SecondLevel:
-                await ShowSmileAndSword();
-                G.GameState.Lore.NextState();
-            break;
-            case LoreState.ThirdLevel:
-                await KillingSmileScene();
-                G.GameState.Lore.NextState();
-            break;
-            case LoreState.FourLevel:
-                G.GameState.Lore.NextState();
-            break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the scene that belongs to the given state without touching the lore state.
+    /// FourLevel and any other state have no scene and finish at once.
+    /// </summary>
+    public UniTask PlayScene(LoreState state)
+    {
+        switch(state)
+        {
+            case LoreState.FirstLoose: return JustShowSmile();
+            case LoreState.SecondLevel: return ShowSmileAndSword();
+            case LoreState.ThirdLevel: return KillingSmileScene();
+            default: return UniTask.CompletedTask;
         }
     }
 
